Plain text boxes that span more than one line, or that are underlined or struck through, always leave the vector path when the document is exported to PDF. They end up as 300 DPI bitmaps, so the text cannot be selected or searched and it prints soft. These are everyday text objects: a two-line address or an underlined heading. They should be written as real PDF text, with the same alignment, margins and fallback rules as single-line text. Text with tabs should still use the raster path, and so should any text whose widest line does not fit the box.

Today, DrawVectorObject treats text narrowly. The rejection block at the top returns false for any text object with m.Underline or m.Strikethrough set. The text branch then returns false, after restoring the saved state, whenever m.Text contains '\n', '\r' or '\t'. The export caller draws the object with DrawRasterObjectToPdf whenever DrawVectorObject returns false. That means each of these objects becomes a PNG stretched over its paint bounds plus 3 mm on each side. The comment in the text branch gives the reason: DrawString places a single line. That is a limit of how the branch calls DrawString, not of PDF text.

Multi-line text is the bigger gap. Everything the branch computes for one line already works for several: font choice, the margin box, horizontal alignment and the 82 % baseline. What is missing is splitting the text, measuring each piece, and stacking the pieces at a fixed line height. So I will keep the structure of the branch. It still builds the font, the inner box and the alignment keys as it does now. The single measurement becomes a set of per-line widths plus one line height, and the single DrawString becomes a loop.

Underline and strikethrough are cheaper to add. XFontStyleEx is a flags enum that already has Underline and Strikeout members, and PDFsharp's DrawString draws the decoration itself when the font carries those flags. The branch already derives the style from m.Bold and m.Italic. After that I OR in Underline when m.Underline is set and Strikeout when m.Strikethrough is set, then remove those two terms from the rejection condition. The comment above that condition lists "decorations" as a reason to reject, so it has to change. What is still rejected is rich-text superscript and subscript runs through RichTextDecorations. The comment should say so, and should also say that whole-object underline and strikethrough are now drawn as vectors.

Tabs stay on the raster path. A tab's width depends on tab stops that the editor's layout decides, and guessing a width would shift whole lines. So the early check now looks only for '\t', and its comment explains that line breaks are handled further down.

Splitting needs to match how an editor treats line breaks. CRLF must count as one break, not two, and a lone CR or a lone LF each count as one. I normalise CRLF to LF, turn any remaining CR into LF, and split on LF, in a small static helper next to DrawPolygon. Splitting on both characters directly is the obvious alternative, but it would turn CRLF into an extra empty line. Split always returns at least one element, so an empty string gives one empty line and the later Max over widths is always safe. A trailing break leaves an empty last line. WPF text probably reserves a line for it as well, which matters for vertical centring.

For line height I measure a sample glyph, "X", once, rather than reusing each line's own measured height. Empty lines have nothing to measure, and I would rather not depend on what MeasureString returns for an empty string. I expect PDFsharp's MeasureString height to come from font metrics and not from the characters. If so, the single-line case keeps exactly the height it used before. The raster renderer probably lays out plain text at the font's natural line spacing. Whether the text model has a separate line-spacing setting that the bitmap honours still has to be checked against a rendered sample. Empty lines are not measured (width zero) and not drawn. They only move the following lines down.

The fit test changes from the single measured width to the widest line. It keeps the same tolerance: text goes to the fallback when innerWidth or innerHeight is zero or less, or when the widest line exceeds Math.Max(1, innerWidth). The single-line code never compared the text height with innerHeight, and I keep it that way on purpose. If a tall block here fell back while a tall single line did not, the two would behave differently. Raster output probably overflows the frame the same way, since it is not a fixed frame; fixed frames are still rejected earlier.

Alignment is handled per line horizontally and per block vertically. The horizontal key is lower-cased once, and each line gets its own x from its own width: left gives innerX, right gives innerX + innerWidth − width, and anything else centres. The vertical switch keeps its top, bottom and centre cases but uses blockHeight, which is lineHeight times the line count, instead of measured.Height. Line i's baseline is vertical + lineHeight × i + lineHeight × 0.82. For one line that reduces to the old vertical + measured.Height × 0.82.

First example: "Total\nDue" with a 20 pt line height, lines measuring 40 pt and 24 pt, and an inner box 100 pt wide and 60 pt high starting at (0, 0). Both alignments are centre. Today the '\n' check returns false and the object is rasterised. With the new lines, blockHeight is 40, so vertical is (60 − 40) / 2 = 10. "Total" is drawn at x 30 with its baseline at 10 + 16.4 = 26.4, and "Due" at x 38 with its baseline at 10 + 20 + 16.4 = 46.4. Left alignment would put both at x 0, and right alignment at 60 and 76.

Second example: the single line "Hi", 40 pt wide, in the same box. Today it is drawn at x 30 with vertical (60 − 20) / 2 = 20 and baseline 36.4. With the new lines, lines is ["Hi"], widestLine is 40, blockHeight is 20, and the result is again x 30 and baseline 36.4. Plain single-line objects therefore produce the same PDF as before. If the same "Hi" had m.Underline set, it would go to the raster path today. Now it is drawn at the same position with an Underline font, and PDFsharp adds the rule below the baseline.

The state handling stays as it is. The loop runs inside the saved state, so the centre translation, rotation and flip apply to every line and to the decoration strokes. The existing gfx.Restore(s) followed by return true still closes the branch. Every early false return after the save still restores before returning, so the method's promise that no partial output is left behind still holds. The fit test runs before anything is drawn, which means a three-line block with one overlong line falls back without having drawn the other two.

Nothing outside the text branch changes. Shapes, DrawRasterObjectToPdf, ToXColor and the print-profile code are untouched. The export caller already treats a true result as complete and false as "rasterise". The only visible difference for callers is that more text objects return true.

Tests should pin down a few things. CRLF, CR and LF each produce one break, "A\r\nB\n" splits into three lines, and the empty string gives one empty line. A single-line object keeps its old baseline. Two-line centred text gets the baselines computed above. Text containing a tab, or with a line wider than the inner box, still returns false without drawing. Underline and strikethrough objects now return true.

@@ -48,13 +48,14 @@
     private bool DrawVectorObject(XGraphics gfx, DesignObjectModel m)
     {
         // Objects with custom paths, WordArt paint, images, groups, OLE content, or text needing
-        // rich layout, decorations, letter spacing, a fixed frame or a non top-left origin are
-        // rejected before anything is drawn.
+        // rich layout, superscript or subscript runs, letter spacing, a fixed frame or a non
+        // top-left origin are rejected before anything is drawn. Whole-object underline and
+        // strikethrough are drawn as vectors by the text branch below.
         if ((!string.IsNullOrWhiteSpace(m.VectorPathData) || m.WordArtEffects?.HasPaint == true) ||
             (m.Type == DesignObjectType.Text && m.TableRowCount > 0 && m.TableColumnCount > 0) ||
             m.Type == DesignObjectType.Image || m.Type == DesignObjectType.Group || m.Type == DesignObjectType.Ole ||
             (m.Type == DesignObjectType.Text && (m.TextFrameMode == TextFrameMode.FixedFrame || !string.IsNullOrWhiteSpace(m.RichTextRtfBase64) ||
-                                                 m.RichTextParagraphMetrics?.Count > 0 || m.Underline || m.Strikethrough ||
+                                                 m.RichTextParagraphMetrics?.Count > 0 ||
                                                  Math.Abs(m.LetterSpacingPt) >= .0001 ||
                                                  m.TextLayoutOrigin is { Mode: not TextLayoutOriginMode.TopLeft } ||
                                                  m.RichTextDecorations?.Any(s => s.Superscript || s.Subscript) == true)))
@@ -84,21 +85,35 @@
         var brush = new XSolidBrush(fill);
         if (m.Type == DesignObjectType.Text)
         {
-            // DrawString places a single line, so text with line breaks or tabs falls back after
-            // restoring the state.
-            if ((m.Text ?? string.Empty).Contains('\n') || (m.Text ?? string.Empty).Contains('\r') || (m.Text ?? string.Empty).Contains('\t'))
+            // Tab stops are laid out by the editor, so text containing a tab falls back after
+            // restoring the state. Line breaks are fine: each line is measured and drawn on its
+            // own below.
+            if ((m.Text ?? string.Empty).Contains('\t'))
             {
                 gfx.Restore(s);
                 return false;
             }
             var foxitFont = string.IsNullOrWhiteSpace(m.FontFamily) ? "Segoe UI" : m.FontFamily;
             var style = m.Bold && m.Italic ? XFontStyleEx.BoldItalic : m.Bold ? XFontStyleEx.Bold : m.Italic ? XFontStyleEx.Italic : XFontStyleEx.Regular;
-            // The size is floored at 3 pt, and the style flags map to one of the four XFontStyleEx
-            // values.
+            // Whole-object underline and strikethrough are added as flags on top of the base
+            // style, so DrawString paints the decoration under or through every drawn line.
+            if (m.Underline)
+                style |= XFontStyleEx.Underline;
+            if (m.Strikethrough)
+                style |= XFontStyleEx.Strikeout;
+            // The size is floored at 3 pt; bold and italic pick one of the four base XFontStyleEx
+            // values before the decoration flags are combined with it.
             var font = new XFont(foxitFont, Math.Max(3, m.FontSizePt), style);
             var textBrush = new XSolidBrush(ToXColor(m.TextColor, m.Opacity));
-            var text = m.Text ?? string.Empty;
-            var measured = gfx.MeasureString(text, font);
+            // The text is split at CRLF, CR and LF, and every line is measured on its own. Empty
+            // lines are not measured and count as zero width.
+            var lines = SplitVectorTextLines(m.Text ?? string.Empty);
+            var lineWidths = lines.Select(line => line.Length == 0 ? 0d : gfx.MeasureString(line, font).Width).ToArray();
+            // All lines advance by one line height, taken from a sample glyph so that empty lines
+            // take the same room as filled ones. The block is that height times the line count.
+            var lineHeight = gfx.MeasureString("X", font).Height;
+            var blockHeight = lineHeight * lines.Length;
+            var widestLine = lineWidths.Max();
             // Negative margins count as zero; the inner box is the frame minus the four margins,
             // clamped at zero.
             var left = XUnit.FromMillimeter(Math.Max(0, m.TextMarginLeftMm)).Point;
@@ -109,34 +124,43 @@
             var innerY = y + top;
             var innerWidth = Math.Max(0, w - left - right);
             var innerHeight = Math.Max(0, h - top - bottom);
-            // Text that has no room or is wider than the inner box is never clipped or wrapped
-            // here; it goes to the fallback instead.
-            if (innerWidth <= 0 || innerHeight <= 0 || measured.Width > Math.Max(1, innerWidth))
+            // Text that has no room, or whose widest line is wider than the inner box, is never
+            // clipped or wrapped here; it goes to the fallback instead. As for a single line, the
+            // block height is not checked against the inner height.
+            if (innerWidth <= 0 || innerHeight <= 0 || widestLine > Math.Max(1, innerWidth))
             {
                 gfx.Restore(s);
                 return false;
             }
-            // A null or unrecognised alignment centres the text. With an inner width of 100 pt and
-            // text measuring 40 pt, left gives innerX, right gives innerX + 60 and centre gives
-            // innerX + 30.
-            var horizontal = (m.TextAlignment ?? "Center").ToLowerInvariant() switch
-            {
-                "left" => innerX,
-                "right" => innerX + innerWidth - measured.Width,
-                _ => innerX + (innerWidth - measured.Width) / 2,
-            };
-            // Vertical placement works the same way on the measured line height, with centre as
-            // the default.
+            // A null or unrecognised alignment centres each line. With an inner width of 100 pt
+            // and a line measuring 40 pt, left gives innerX, right gives innerX + 60 and centre
+            // gives innerX + 30; every line is aligned by its own width.
+            var alignment = (m.TextAlignment ?? "Center").ToLowerInvariant();
+            // Vertical placement positions the whole block on its height, with centre as the
+            // default, so two 20 pt lines centred in a 60 pt box start 10 pt below innerY.
             var vertical = (m.TextVerticalAlignment ?? "Center").ToLowerInvariant() switch
             {
                 "top" => innerY,
-                "bottom" => innerY + innerHeight - measured.Height,
-                _ => innerY + (innerHeight - measured.Height) / 2,
+                "bottom" => innerY + innerHeight - blockHeight,
+                _ => innerY + (innerHeight - blockHeight) / 2,
             };
-            // The point passed to DrawString is the baseline, placed 82 % of the measured height
-            // below the top of the text line; a 20 pt line height puts it 16.4 pt down.
-            var baseline = vertical + measured.Height * .82;
-            gfx.DrawString(text, font, textBrush, new XPoint(horizontal, baseline));
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Empty lines only take up their height; nothing is drawn for them.
+                if (lines[i].Length == 0)
+                    continue;
+                var horizontal = alignment switch
+                {
+                    "left" => innerX,
+                    "right" => innerX + innerWidth - lineWidths[i],
+                    _ => innerX + (innerWidth - lineWidths[i]) / 2,
+                };
+                // The point passed to DrawString is the baseline, placed 82 % of the line height
+                // below the top of its line; with 20 pt lines the first baseline is 16.4 pt and
+                // the second 36.4 pt below the top of the block.
+                var baseline = vertical + lineHeight * i + lineHeight * .82;
+                gfx.DrawString(lines[i], font, textBrush, new XPoint(horizontal, baseline));
+            }
             gfx.Restore(s);
             return true;
         }
@@ -204,6 +228,14 @@
         var points = normalized.Select(p => new XPoint(x + p.x * w, y + p.y * h)).ToArray();
         gfx.DrawPolygon(pen, brush, points, XFillMode.Winding);
     }
+
+    /// <summary>
+    /// Splits object text into the lines DrawVectorObject draws one at a time. CRLF counts as one
+    /// break, a lone CR or LF as one each, and a trailing break leaves an empty last line, so
+    /// "A\r\nB\n" gives "A", "B" and "". The result always holds at least one line.
+    /// </summary>
+    private static string[] SplitVectorTextLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
     /// <summary>
     /// Renders just this object at 300 DPI, passing the page items as context, and stretches the
